The coin counter always prints the full amount. Large balances such as 12,345,678 take up a lot of the small coin badge and can overflow or get squeezed, and there is no way to show a compact form instead. I want an inspector option that shortens large amounts to a few significant digits with a K, M, B or T suffix, for example "12.3M". It should be possible to choose how many digits an amount needs before it is shortened and how many decimals to keep. With the option off, the counter must look exactly as it does today.

The refresh method builds the label from the user's money by concatenating it onto an empty string. When separatedNumber is set, it then passes the result through ToSeparatedNumber, which inserts a comma before every third integer digit. That is the only formatting the component offers. An eight-digit balance comes out as "12,345,678", ten characters in a badge that was probably laid out for much shorter amounts. Nothing is broken. There is simply no compact display mode.

I want a second, independent formatting step. Three public fields go next to separatedNumber: abbreviateLargeNumbers, off by default so existing scenes and prefabs keep their look; abbreviateMinDigits, default 7, the number of integer digits an amount must have before it is shortened; and abbreviateDecimals, default 1. The formatting itself goes into a public static helper beside ToSeparatedNumber and works on the string in the same way, because the type of money is not fixed here. It could be an int, a long or a float, and parsing it back into a number would bring culture and precision questions with it.

The helper strips a leading minus sign and takes the integer part up to the first "." (the money string has at most one). If that part is shorter than the threshold or shorter than four digits, it returns the input unchanged, so a suffix index can never become negative. It also returns the input unchanged if the integer part contains anything other than digits, which covers exponent forms a float might print. Otherwise the group count is (length − 1) / 3, capped at the four suffixes, and the leading digits are whatever remains after group × 3 digits. Up to abbreviateDecimals of the following digits become the fraction, with trailing zeros trimmed, and a negative setting is clamped to zero.

I truncate rather than round on purpose. Rounding "999950" to one decimal would give "1000.0K" and would then need a carry into the next suffix. Truncation keeps the head between one and three digits below the trillions, and for a balance that is not negative the counter never shows more coins than the player actually has. A caveat is that the fractional part of a non-integer balance is dropped once it is shortened.

In the refresh method the new step runs before the grouping step rather than replacing it. ToSeparatedNumber finds the last ".", so on "12345.6T" it groups only "12345" and gives "12,345.6T". On "1.2M" it inserts nothing. Below the threshold, "987654" passes through the helper untouched and is grouped to "987,654" exactly as now. The two options therefore combine cleanly, and the label is still assigned in one place.

Some example values with the defaults: "1234567" today shows "1,234,567". With the option on, the length is 7, the group count is 2, the head is "1" and the fraction is "2", so the label reads "1.2M". "1000000" becomes "1M" because the "0" fraction is trimmed away. "-2500000" becomes "-2.5M". "12345678901234567" has 17 digits, so the group count 5 is capped at 4, the head is "12345" and the fraction is "6". That gives "12345.6T", which grouping turns into "12,345.6T".

The header comment at the top of the class says the text is "optionally with digit grouping". That becomes incomplete, so I reword it to mention the suffix form. Nothing else needs to change. The button, the shop pop-up, the timer and the notification observer are untouched. The members other classes read directly (SocialButtons, addButton, popShop) keep their names, and the new fields all default to today's behaviour.

A test of the static helper should check these points. Amounts below the threshold or with three digits or fewer come back unchanged. Each suffix boundary gets a case, such as "1000" with minDigits 4 giving "1K" and "999999" giving "999.9K". Signs are preserved, a decimal part is dropped when the amount is shortened, strings containing non-digit characters are left alone, and the results combine with ToSeparatedNumber as described above.

@@ -1,5 +1,6 @@
 /*
- * Shows the user's money in a UI text, optionally with digit grouping. The text refreshes on a
+ * Shows the user's money in a UI text, optionally shortened with a K/M/B/T suffix and optionally
+ * with digit grouping. The text refreshes on a
  * half-second timer and whenever a "FreashCoins" notification is posted. In one named scene the
  * add button is switched off and the background uses another sprite. OnShop opens a pop-up shop
  * window and hides the social and add buttons.
@@ -14,6 +15,11 @@
 	public Image addButtonImage;
 	public Image bg;
 	public bool separatedNumber = true;
+	// When on, amounts with at least abbreviateMinDigits integer digits are shown as e.g. "12.3M",
+	// keeping up to abbreviateDecimals truncated digits after the point.
+	public bool abbreviateLargeNumbers = false;
+	public int abbreviateMinDigits = 7;
+	public int abbreviateDecimals = 1;
 	public Sprite normalSprite;
 	public Sprite disableAddButtonSprite;
 	public string disableAddButtonSceneName = "Shop";
@@ -48,6 +54,9 @@
 	void FreashCoins ()
 	{
 		text.text = string.Empty + Main.Sington ().GetUserData ().money;
+		if (abbreviateLargeNumbers) {
+			text.text = ToAbbreviatedNumber (text.text, abbreviateMinDigits, abbreviateDecimals);
+		}
 		if (separatedNumber) {
 			text.text = ToSeparatedNumber (text.text);
 		}
@@ -98,5 +107,30 @@
 		Debug.Log ("OldCount");
 		return resultString;
 	}
+	/// <summary>
+	/// Shortens the integer part with a K/M/B/T suffix, e.g. "1234567" gives "1.2M". Extra digits are
+	/// truncated, not rounded. Strings that are too short or not plain numbers are returned unchanged.
+	/// </summary>
+	/// <param name="targetString">Target string.</param>
+	/// <param name="minDigits">Minimum integer digit count before shortening.</param>
+	/// <param name="decimals">Maximum digits kept after the point.</param>
+	public static string ToAbbreviatedNumber (string targetString, int minDigits = 7, int decimals = 1)
+	{
+		string sign = targetString.StartsWith ("-") ? "-" : string.Empty;
+		string digits = targetString.Substring (sign.Length);
+		int pointIndex = digits.IndexOf (".");
+		string integerPart = pointIndex == -1 ? digits : digits.Substring (0, pointIndex);
+		if (integerPart.Length < minDigits || integerPart.Length < 4)
+			return targetString;
+		foreach (char c in integerPart) {
+			if (!char.IsDigit (c))
+				return targetString;
+		}
+		string[] suffixes = { "K", "M", "B", "T" };
+		int group = Mathf.Min ((integerPart.Length - 1) / 3, suffixes.Length);
+		int headLength = integerPart.Length - group * 3;
+		string fraction = integerPart.Substring (headLength, Mathf.Min (Mathf.Max (decimals, 0), group * 3)).TrimEnd ('0');
+		return sign + integerPart.Substring (0, headLength) + (fraction.Length > 0 ? "." + fraction : string.Empty) + suffixes [group - 1];
+	}
 #endregion
 }
